For the PB product, comparing two venues misses differences in the external uuids held against the Nth End and the Sth End. If an end has several uuids and only a later one differs, the venues are treated as matching there, and the comparison text omits the extra ids. All uuids of each end should count and be shown, so that a real mismatch isn't overlooked. Single-uuid results should read as they do now.

For the PB product, the comparison takes the array in the `KnownExternalIdIndex_STD` uuid slot for each end and cuts it down to one value: the empty string when the array is empty, otherwise element zero. Only those two values reach `string.Equals`, and only they appear in the message. Anything after the first id is dropped before the comparison happens, so a mismatch there can't surface. The slot is an array, so the data shape allows more than one id, although most venues probably carry none or one.

Suppose the Nth End of one venue holds a1 and a2, and the other holds a1 and b2. Today `value1` and `value2` are both a1, the condition is false and nothing is reported. With the whole array taken into account the values become "a1, a2" and "a1, b2", the condition is true, and the text shows 'a1, a2' v 'a1, b2'. When the first ids already differ, say a1 and a2 against b1, today's text shows 'a1' v 'b1' and hides a2; it will show 'a1, a2' v 'b1'. A caller that only wants a yes or no probably goes through this same routine, so it would also start to see the first pair as different, which is the point.

I build each value with `string.Join` and leave the comparison and the message as they are. Joining an empty array gives an empty string and joining one id gives that id, so the common cases keep their present result and wording. An empty array also still matches an array holding a single empty string. A dedicated list comparison such as `ExternalIdsHelper.AreEqual` is the obvious alternative, but I would have to check how it treats order and blank entries before trusting it here. Comparing the joined text keeps those rules plain at the point of use and guarantees that what is compared is exactly what is printed.

Order remains significant: a1 and a2 against a2 and a1 is a difference today, because the first ids differ, and it stays one. Joining could only confuse two different lists of non-empty ids if an id itself contained a comma followed by a space, which a uuid does not. One small shift is that a lone null id now becomes an empty string, so it no longer differs from an empty array; the old message for that pair would have been '' v '', which tells nobody anything.

Both ends need the same treatment, otherwise the Sth End would keep the gap, and the comments that speak of a first-id check have to change with them. Tests should cover each end separately under PB: a differing second id, an extra id on one side only, the same ids in another order, one id against one id with the present wording, and an empty array against an empty array giving no difference.

@@ -181,13 +181,11 @@
 
       if ( productParams.ProductNumber == ProductNumber.PB )
         {
-        // GetAllNEndExternalIds returns one id array per known index. Only the first id in the
-        // KnownExternalIdIndex_STD UUID slot is compared, and an empty array counts as an empty
-        // string.
-        string[] externalIds1 = venue1.GetAllNEndExternalIds()[(int)KnownExternalIdIndex_STD.SportradarUuid];
-        string value1 = externalIds1.Length == 0 ? string.Empty : externalIds1[0];
-        string[] externalIds2 = venue2.GetAllNEndExternalIds()[(int)KnownExternalIdIndex_STD.SportradarUuid];
-        string value2 = externalIds2.Length == 0 ? string.Empty : externalIds2[0];
+        // GetAllNEndExternalIds returns one id array per known index. Every id in the
+        // KnownExternalIdIndex_STD UUID slot is compared, in order, by comparing the comma-joined
+        // ids, so an empty array counts as an empty string.
+        string value1 = string.Join( ", ", venue1.GetAllNEndExternalIds()[(int)KnownExternalIdIndex_STD.SportradarUuid] );
+        string value2 = string.Join( ", ", venue2.GetAllNEndExternalIds()[(int)KnownExternalIdIndex_STD.SportradarUuid] );
         if ( !string.Equals( value1, value2, StringComparison.InvariantCulture ) )
           {
           string text = "Nth End Sportradar Uuid: '" + value1 + "' v '" + value2 + "'";
@@ -217,13 +215,11 @@
         sep = ", ";
         }
 
-      // The same first-id check for the Sth End, again only for the PB product.
+      // The same check of every id for the Sth End, again only for the PB product.
       if ( productParams.ProductNumber == ProductNumber.PB )
         {
-        string[] externalIds1 = venue1.GetAllSEndExternalIds()[(int)KnownExternalIdIndex_STD.SportradarUuid];
-        string value1 = externalIds1.Length == 0 ? string.Empty : externalIds1[0];
-        string[] externalIds2 = venue2.GetAllSEndExternalIds()[(int)KnownExternalIdIndex_STD.SportradarUuid];
-        string value2 = externalIds2.Length == 0 ? string.Empty : externalIds2[0];
+        string value1 = string.Join( ", ", venue1.GetAllSEndExternalIds()[(int)KnownExternalIdIndex_STD.SportradarUuid] );
+        string value2 = string.Join( ", ", venue2.GetAllSEndExternalIds()[(int)KnownExternalIdIndex_STD.SportradarUuid] );
         if ( !string.Equals( value1, value2, StringComparison.InvariantCulture ) )
           {
           string text = "Sth End Sportradar Uuid: '" + value1 + "' v '" + value2 + "'";
